A daily quest row crashes when its quest does not report progress as a clean "done/total" text. SetData throws partway through, leaving the row half updated and possibly showing a stale bar from earlier use. The same happens if the quest type has no GetProgress at all. A total of zero gives an infinite percent, and "7/5" overfills the bar to 140.

Every row should fill completely whatever the progress text says. The bar should stay between empty and full. When the progress cannot be read, the bar should follow the quest's state, and a recycled row should not keep its old progress.

Today SetData gets the progress text in two separate steps and trusts both. First it looks up GetProgress by reflection and casts the result of Invoke straight to string. Later it splits the shown text on '/' and runs int.Parse on both halves. Almost every step can throw. A type without GetProgress makes the MethodInfo null. A GetProgress that takes parameters or has overloads makes the lookup or the Invoke throw. A non-string result fails the cast. A text without a slash fails on parts[1]. A non-numeric half fails int.Parse. The existing comments admit this: they say the form "must" be "done/total" and that int.Parse throws otherwise.

An exception is worse here than a wrong number, because SetData works top to bottom on a recycled row. By the time the split runs, the title, icons and reward have been written. The header says the quest state is also written back. Only the bar is still missing, so it keeps whatever Percent the row had in its previous use. A parse failure therefore leaves a claimable row that shows another quest's progress, and it stops the caller that is filling the list.

The arithmetic has gaps even when parsing succeeds. The only guard is done > 0. With "4/0" the division is 4f/0f, which is positive infinity, so Percent becomes infinity. With "7/5" the fraction is 1.4, so Percent is 140. A negative total with a positive done gives a negative percent. None of these is a useful thing to hand a progress bar.

I want to keep the text as the quest reports it, because the tests compare progressText.text with the quest's own progress string. The work goes into three small helpers. ReadProgressText does the reflection and returns null instead of throwing. It looks up GetProgress with System.Type.EmptyTypes, which picks the public parameterless overload. That avoids ambiguity between overloads and avoids calling a method that needs arguments. It returns null if there is no such method. It uses as string, so a non-string result also becomes null. It catches TargetInvocationException, which is how Invoke reports an exception thrown inside GetProgress. When the method is missing or throws, it logs a warning with UnityEngine.Debug.LogWarning. That sits next to the Debug.Log the class already uses in GainReward. A method that simply returns null stays silent, because then the quest itself says it has nothing to report. MethodInfo and TargetInvocationException need System.Reflection, so that import comes with the change.

TryParseProgress accepts exactly one slash with an integer on each side. I tighten the form on purpose. Today "3/5/7" silently reads as 3 of 5 and ignores the rest, and I would rather call that malformed than guess. int.TryParse accepts the same number formats int.Parse does, so every text that parses today and has one slash still parses the same way. On failure both outputs are 0 and the method returns false.

ProgressFraction holds done between 0 and total with Mathf.Clamp and then divides. It is only called when total is positive, so the division can never be by zero. Clamping done from below also covers the old done > 0 branch, because zero or a negative done now gives 0 through the same expression. No special case is needed.

The remaining question is what the bar shows when the text cannot be read or the total is not positive. I see two choices. One is always empty. The other is to let the quest's state decide. I take the state: full when the state is ACHIEVED or REWARDED, empty otherwise. A row whose Claim button is showing, or which is already rewarded, should not look unfinished just because its progress text is odd. By this point in SetData the state has already been settled, which is why the fallback can read quest.State directly. When there is text but it cannot be used, the same branch logs it with the quest title, so a bad quest definition still gets noticed even though the row no longer breaks.

When ReadProgressText returns null, the progress text shows a single dash, kept in a private constant. The alternative is to leave the label empty. I prefer the dash because an empty label next to a bar looks like a layout fault rather than a quest with no count. When the text exists but is malformed, I show it as it is. Replacing it would hide exactly what a maintainer needs to see.

Reset needs one more change. Its comment promises that a reused row shows nothing stale, but it only clears fields. I clear progressText and set progress.Percent to 0 there and widen the comment to match. A row handed out again then starts with an empty bar rather than the previous quest's bar, even if something goes wrong before SetData reaches the bar.

Here are two worked examples. For "3/5", today's code parses 3 and 5, sees done > 0, computes 3f/5f = 0.6 and sets Percent to 60. The new code gets the same text, TryParseProgress gives 3 and 5, the total is positive, Mathf.Clamp leaves 3 alone, and 3f/5f is the same 0.6, so Percent is again 60. That is within the three decimal places the tests allow of the value they compare against with 100f * done / goal. For "4/0", today's code produces infinity. The new code parses it but refuses it because the total is not positive, logs a warning, and sets Percent to 100 if the quest is ACHIEVED or REWARDED and 0 otherwise. A text such as "abc" throws FormatException today. Now the row shows "abc" and the bar follows the state.

The only visible differences for well-formed input are an overfull done, which is capped at 100, and a negative done, which already gave 0. Texts with more than one slash and non-positive totals move to the state-based bar. Those are the differences the task asks for. The title, description, icons, reward choice, buttons and state write-back are untouched. The header comment gains a sentence on the new progress behaviour and the Reset sentence mentions the progress display. The two comments that said parsing throws are replaced.

Tests should fix several cases. "3/5" must still give 60 and show "3/5". "0/5" must give 0. "7/5" must cap at 100 while the text still reads "7/5". "4/0" and "abc" must give 100 for an achieved quest and 0 for a tracking one, without throwing. A quest type with no GetProgress must show the dash. A row that goes through Reset must have an empty progress text and a zero bar before it is filled again.

@@ -2,9 +2,12 @@
  * Fills one recyclable row of the daily quest list from a DailyQuest and handles its Play and
  * Claim buttons. SetData sets the texts, icons and progress bar, and it also writes back the
  * quest's state, either ACHIEVED or TRACKING. The reward name and count that SetData stores are
- * the ones GainReward later grants, so a row must be filled before it is claimed. Reset clears
- * those fields when the recycler hands the row out again.
+ * the ones GainReward later grants, so a row must be filled before it is claimed. The progress
+ * text comes from the quest's GetProgress and drives the bar; a quest without a usable
+ * "done/total" text still gets a complete row, with the bar following the quest's state. Reset
+ * clears those fields and the progress display when the recycler hands the row out again.
  */
+using System.Reflection;
 using UnityEngine;
 using PriveLio;
 using PriveLio.Diagnostics;
@@ -27,6 +30,9 @@
 	public TMPro.TextMeshPro progressText;
 	public tk2dProgress progress;
 
+	// Shown in progressText when the quest offers no usable GetProgress result.
+	private const string MissingProgressText = "-";
+
 	public GameObject playingUI;
 	public GameObject completedUI;
 
@@ -61,12 +67,10 @@
 		// The scale is reset because a recycled row may carry a scale left over from earlier use.
 		rewardIcon.scale = Vector3.one;
 
-		// GetProgress is looked up by reflection; a type without it makes getProgress null and Invoke
-		// throws.
-		var getProgress = quest.GetType().GetMethod("GetProgress");
-
-		// The progress text must have the form "done/total", because the split below parses it.
-		progressText.text = (string)getProgress.Invoke(quest, null);
+		// The text is shown as the quest reports it; when the quest offers no usable text a dash is
+		// shown instead and the bar is derived from the state below.
+		string rawProgress = ReadProgressText (quest);
+		progressText.text = rawProgress ?? MissingProgressText;
 
 		if (quest.State == PriveLio.Quest.STATE.REWARDED) {
 			bg.spriteName = "quest_bg";
@@ -89,17 +93,21 @@
 			playingUI.transform.Find ("ClaimBtn").gameObject.SetActive (false);
 		}
 
-		var parts = progressText.text.Split('/');
-
-		// Both halves must be integers or int.Parse throws. "3/5" gives done 3 and total 5.
-		int done = int.Parse(parts[0]);
-		int total = int.Parse(parts[1]);
-		float percent = 0;
-		
-		// Division happens only when done is positive. "3/5" gives 0.6, so Percent becomes 60.
-		// "0/5" stays at 0.
-		if(done > 0) { percent = (float)done / (float)total; }
-		else { percent = 0.0f; }
+		// "3/5" gives 0.6, so Percent becomes 60; "0/5" stays at 0 and "7/5" stops at 100. A text
+		// that cannot be read as "done/total", or one whose total is not positive, says nothing
+		// about progress, so the bar follows the state instead: full for an achieved or rewarded
+		// quest, empty otherwise.
+		int done, total;
+		float percent;
+		if (TryParseProgress (rawProgress, out done, out total) && total > 0) {
+			percent = ProgressFraction (done, total);
+		} else {
+			if (rawProgress != null) {
+				UnityEngine.Debug.LogWarning (string.Format ("QuestItem: unreadable progress '{0}' for {1}", rawProgress, quest.Title));
+			}
+			bool finished = quest.State == PriveLio.Quest.STATE.REWARDED || quest.State == PriveLio.Quest.STATE.ACHIEVED;
+			percent = finished ? 1.0f : 0.0f;
+		}
 
 		progress.Percent = percent * 100;
 
@@ -197,15 +205,59 @@
 		return "store_coin2";
 	}
 
+	// Returns the quest's GetProgress text, or null when the quest has no public parameterless
+	// GetProgress, when it returns something other than a string, or when it throws.
+	string ReadProgressText(DailyQuest q) {
+		MethodInfo getProgress = q.GetType ().GetMethod ("GetProgress", System.Type.EmptyTypes);
+		if (getProgress == null) {
+			UnityEngine.Debug.LogWarning (string.Format ("QuestItem: {0} has no GetProgress", q.GetType ().Name));
+			return null;
+		}
+
+		try {
+			return getProgress.Invoke (q, null) as string;
+		} catch (TargetInvocationException e) {
+			UnityEngine.Debug.LogWarning (string.Format ("QuestItem: GetProgress failed for {0}: {1}", q.Title, e.InnerException));
+			return null;
+		}
+	}
+
+	// Reads "done/total" with exactly one slash and an integer on each side. Anything else,
+	// including null, an empty half or "3/5/7", is rejected and both outputs are 0.
+	bool TryParseProgress(string text, out int done, out int total) {
+		done = 0;
+		total = 0;
+		if (string.IsNullOrEmpty (text)) { return false; }
+
+		var parts = text.Split ('/');
+		if (parts.Length != 2) { return false; }
+
+		if (!int.TryParse (parts[0], out done) || !int.TryParse (parts[1], out total)) {
+			done = 0;
+			total = 0;
+			return false;
+		}
+		return true;
+	}
+
+	// Fraction of total reached, with done held between 0 and total: "7/5" fills the bar and
+	// "-1/5" leaves it empty. total must be positive.
+	float ProgressFraction(int done, int total) {
+		int clamped = Mathf.Clamp (done, 0, total);
+		return (float)clamped / (float)total;
+	}
+
 	float GetSpriteScaleByItemId(string id) {
 		return 0;
 	}
 
 	public override void Reset()
 	{
-		// The object is reactivated and the quest reference dropped so that a reused row shows
-		// nothing stale until SetData fills it again.
+		// The object is reactivated, the quest reference dropped and the progress display cleared
+		// so that a reused row shows nothing stale until SetData fills it again.
 		gameObject.SetActive(true);
+		progressText.text = string.Empty;
+		progress.Percent = 0;
 		needsName = string.Empty;
 		rewardItemName = string.Empty;
 		rewardCount = 0;
